The IFC import tests repeat the same groundwork in nearly every case: writing the input and running the importer, opening the property database read-only, finding the scene file beside it and looking up strings. The copies have already drifted: the weight quantity test fails without saying which string was missing. The tests that alter the shared wall text also rely on an unchecked assumption that the altered fragment occurs exactly once. Each step should be stated once, every missing string should be named, and an alteration that does not match exactly once should fail as such. No existing check may be lost or loosened.

These tests all follow one shape. They put IFC text into a project folder, run the importer, look at the answer's res code, and then, where the import should succeed, open what the importer produced. The part that differs from case to case is small, a piece of IFC text and a few expected values, yet most of the lines are the shared plumbing around it. I want the differences to be what a reader sees first.

The clearest repetition is the string lookup. The query counting rows of StringsDictionary where Value equals a text appears in the house test, the extruded wall test and the weight test. Each one also constructs its own SQLiteConnection with SQLiteOpenFlags.ReadOnly and a trailing true. If the table or the way of opening it ever changes, three places have to follow.

The copies are no longer equal either. The first two loop over their texts and pass each text as the message of Assert.True. The weight test asks for a single string and passes no message. If "Gross weight" is absent, the count is 0, the condition is false, and the failure says only that true was expected. With one shared check the same count of 0 fails with "Gross weight" as its message, just as a missing "Wall A" already does.

So I want one helper, AssertHasStrings, which takes an open connection and any number of texts and keeps the query, the comparison with 0 and the message exactly as the loops have them. I considered giving it the database path and letting it open the file itself. The house test, however, also counts ObjectsInSceneHierarchy on the same connection, and a path-based helper would either open the database twice there or leave one hand-written constructor behind. Passing the connection avoids both, and a small OpenProperties holds the constructor call.

The scene definition has a similar repeated expression: take the directory of the database path, list the *.vimexp files, insist on exactly one, and hand it to ReadSceneDef. I move only the path part into SceneFile and leave the ReadSceneDef call in the two tests. What varies or may break is the file lookup; the read is already a single call. Single stays in place, so a directory with no scene file or with two still throws as it does today.

For the import itself, the tests after the house test read nothing from the result of Host.Export except Answer.res. Import therefore returns that code as an int, and each test compares it with what it expects. I do not put the check for 0 inside the helper, because two of the tests want failures: one wants exactly NeedRepeat and the other any negative value. A helper that asserted success would serve only half of them.

The broken file test needs one more distinction. It imports "model.ifc", which it has written, and "missing.ifc", which must not exist. An import that always writes its text would create the missing file and turn the second case into another parse failure. I therefore keep two forms, one that imports a file as it stands and one that writes the text first and then calls the other. The missing case uses the first form, so its meaning is kept.

The second weakness is how the wall is altered. The weight test replaces "(#41));" and the bodiless test replaces "#21,#24,$,$);", both with a plain string Replace. A comment in the weight test states that its fragment occurs only in the element quantity's line, but nothing enforces it. Replace returns the text unchanged when it finds nothing and changes every match when it finds several.

Suppose someone renumbers the length quantity in the wall from #41 to #45. At present the weight test then imports a plain wall without any weight entity, gets past the res check if that import succeeds, and fails at the lookup, which points at the importer rather than at the test's own input. In the bodiless test a fragment that no longer matches would leave the wall with its body, and the mismatch would show up as a wrong res code. Both are misleading places to begin looking.

EditedWall checks the assumption before it replaces. Removing the fragment from the text must shorten it by exactly the fragment's length. "(#41));" has 7 characters, so one occurrence gives a difference of 7 and the check passes. With no occurrence the difference is 0, and with two it is 14, and either fails the comparison before anything is imported. For the bodiless fragment the length is 13 and the same reasoning holds. This needs no new import, and string Replace with two strings is ordinal, so the check sees the same matches as the replacement that follows it.

That check makes the first half of the weight test's comment redundant, so I reword the comment to say only what the alteration produces: the list becomes (#41,#43) and the weight entity follows on its own line. The opening comment of the file also says that the tests after the first one call Host.Export. They will now reach it through the helpers, so I mend that sentence too and keep its statement that the importer's DoExport runs in-process.

The Wall constant itself must not move or change. ImporterStartTests passes it as inline data together with "wall.ifc" and an expected 12ul, so it has to stay an internal compile-time constant with the same text. The altered walls are built from it at run time, and the new helpers are private, so nothing beyond this class depends on them.

I stop short of wrapping prj.Read as well. The extruded wall test reads the node's statistics and the scene next to the database, while the weight test needs only the database path. A common wrapper would have to offer all of that to both, or end up with a single user. The callbacks with their return 0 are a small cost, and leaving them keeps it visible in each test which node the database belongs to.

Since this is test code, what has to hold afterwards is the set of checks itself. The house test still demands 2 rows and its five strings, including "Walls " with the trailing space. The extruded wall still demands a single material of 1, 0, 0 and its three strings. The weight test still demands success and "Gross weight", the bodiless wall still demands exactly NeedRepeat, and both broken inputs still demand a negative code. To confirm the new guard bites, it is worth misspelling a fragment temporarily and seeing the test stop at the length comparison.

@@ -3,8 +3,9 @@
  * counts on the CAD document's root node, strings in the scene's SQLite property database, and the
  * scene definition read from the .vimexp file beside that database. The first test gets its input
  * by exporting a house project to IFC and importing that text into a second project. The others
- * write the Wall constant, or a copy edited by string replacement, and call Host.Export, which
- * invokes the importer's DoExport in-process. Failures are judged by the answer's res code.
+ * write the Wall constant, or a copy edited by string replacement, through the helpers at the end
+ * of the class. Either way Host.Export invokes the importer's DoExport in-process. Failures are
+ * judged by the answer's res code.
  */
 using System.IO;
 using System.Linq;
@@ -60,15 +61,14 @@
                     // The property database of the root node; the scene's .vimexp is looked up in
                     // the same directory.
                     string dbPath = cad.property.FullLocalPathByIndex(node.index);
-                    using (var db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly, true))
+                    using (var db = OpenProperties(dbPath))
                     {
                         Assert.Equal(2, db.ExecuteScalar<int>("SELECT count(*) FROM ObjectsInSceneHierarchy"));
                         // A property's value is followed by its unit (none here).
-                        foreach (var text in new[] { "Wall 1", "Walls ", "Identity", "IFC2X3", "IfcBuildingElementProxy" })
-                            Assert.True(db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = ?", text) > 0, text);
+                        AssertHasStrings(db, "Wall 1", "Walls ", "Identity", "IFC2X3", "IfcBuildingElementProxy");
                     }
                     // The file's length unit is the scene's: a metre of the export is 1000 units here.
-                    var def = Core.Tests.Scenes.ExportTests.ReadSceneDef(Directory.GetFiles(Path.GetDirectoryName(dbPath), "*.vimexp").Single());
+                    var def = Core.Tests.Scenes.ExportTests.ReadSceneDef(SceneFile(dbPath));
                     // The walls' single storey becomes the scene's only level.
                     Assert.Equal("Level 1", def.levels.Single().name);
                     Assert.Equal("current view", back.HomeViewPoint.sViewPoint.name);
@@ -125,9 +125,7 @@
         {
             using (var prj = new TestProject("wall", "wall.ifc"))
             {
-                File.WriteAllText(prj.Input("wall.ifc"), Wall);
-
-                Assert.Equal(0, Host.Export<ImportIFC.Importer>(prj, "wall.ifc").Answer.res);
+                Assert.Equal(0, Import(prj, "wall.ifc", Wall));
                 prj.Read((back, cad) =>
                 {
                     var node = cad.link.root;
@@ -135,14 +133,13 @@
                     Assert.Equal(1u, node.stats.objects);
                     Assert.Equal(12ul, node.stats.faces);
                     string dbPath = cad.property.FullLocalPathByIndex(node.index);
-                    var def = Core.Tests.Scenes.ExportTests.ReadSceneDef(Directory.GetFiles(Path.GetDirectoryName(dbPath), "*.vimexp").Single());
+                    var def = Core.Tests.Scenes.ExportTests.ReadSceneDef(SceneFile(dbPath));
                     var red = def.materials.Single();
                     // Components are compared as float arrays, so the test does not depend on the
                     // colour type's equality.
                     Assert.Equal(new[] { 1f, 0f, 0f }, new[] { red.diffuse_color.x, red.diffuse_color.y, red.diffuse_color.z });
-                    using (var db = new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly, true))
-                        foreach (var text in new[] { "Wall A", "Qto_WallBaseQuantities", "Length" })
-                            Assert.True(db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = ?", text) > 0, text);
+                    using (var db = OpenProperties(dbPath))
+                        AssertHasStrings(db, "Wall A", "Qto_WallBaseQuantities", "Length");
                     return 0;
                 });
             }
@@ -153,16 +150,16 @@
         {
             using (var prj = new TestProject("weight", "wall.ifc"))
             {
-                // "(#41));" occurs only in the element quantity's line, so the list becomes
-                // (#41,#43) and the new weight entity #43 follows on its own line.
-                File.WriteAllText(prj.Input("wall.ifc"), Wall.Replace("(#41));", "(#41,#43));\n#43=IFCQUANTITYWEIGHT('Gross weight',$,$,1200.,$);"));
-
-                Assert.Equal(0, Host.Export<ImportIFC.Importer>(prj, "wall.ifc").Answer.res);
+                // The element quantity's list becomes (#41,#43), and the new weight entity #43
+                // follows on its own line.
+                string ifc = EditedWall("(#41));", "(#41,#43));\n#43=IFCQUANTITYWEIGHT('Gross weight',$,$,1200.,$);");
+
+                Assert.Equal(0, Import(prj, "wall.ifc", ifc));
                 prj.Read((back, cad) =>
                 {
                     // Only the root node's database is searched for the weight's name.
-                    using (var db = new SQLiteConnection(cad.property.FullLocalPathByIndex(cad.link.root.index), SQLiteOpenFlags.ReadOnly, true))
-                        Assert.True(db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = ?", "Gross weight") > 0);
+                    using (var db = OpenProperties(cad.property.FullLocalPathByIndex(cad.link.root.index)))
+                        AssertHasStrings(db, "Gross weight");
                     return 0;
                 });
             }
@@ -174,9 +171,9 @@
             using (var prj = new TestProject("bodiless", "wall.ifc"))
             {
                 // The wall has no body, so the scene gets no mesh and its file is not written.
-                File.WriteAllText(prj.Input("wall.ifc"), Wall.Replace("#21,#24,$,$);", "#21,$,$,$);"));
+                string ifc = EditedWall("#21,#24,$,$);", "#21,$,$,$);");
                 // The exact NeedRepeat code is expected here, not just any negative result.
-                Assert.Equal((int)amazon.lib.Result.NeedRepeat, Host.Export<ImportIFC.Importer>(prj, "wall.ifc").Answer.res);
+                Assert.Equal((int)amazon.lib.Result.NeedRepeat, Import(prj, "wall.ifc", ifc));
             }
         }
 
@@ -185,12 +182,54 @@
         {
             using (var prj = new TestProject("broken", "model.ifc"))
             {
-                File.WriteAllText(prj.Input("model.ifc"), "not an IFC file");
                 // Both text that does not parse and a file that does not exist must give a
                 // negative code; only the sign is checked.
-                Assert.True(Host.Export<ImportIFC.Importer>(prj, "model.ifc").Answer.res < 0);
-                Assert.True(Host.Export<ImportIFC.Importer>(prj, "missing.ifc").Answer.res < 0);
-            }
+                Assert.True(Import(prj, "model.ifc", "not an IFC file") < 0);
+                Assert.True(Import(prj, "missing.ifc") < 0);
+            }
+        }
+
+        /// <summary>
+        /// The Wall constant with one piece of it replaced. The piece must occur exactly once, so a
+        /// later change to the constant cannot silently leave a test with the plain wall.
+        /// </summary>
+        private static string EditedWall(string piece, string replacement)
+        {
+            // Taking out a single occurrence shortens the text by exactly the piece's length.
+            Assert.Equal(Wall.Length - piece.Length, Wall.Replace(piece, "").Length);
+            return Wall.Replace(piece, replacement);
+        }
+
+        /// <summary>Writes the text under the given name into the project's folder, imports it and returns the answer's res code.</summary>
+        private static int Import(TestProject prj, string file, string text)
+        {
+            File.WriteAllText(prj.Input(file), text);
+            return Import(prj, file);
+        }
+
+        /// <summary>Imports the named file as it stands, present or not, and returns the answer's res code.</summary>
+        private static int Import(TestProject prj, string file)
+        {
+            return Host.Export<ImportIFC.Importer>(prj, file).Answer.res;
+        }
+
+        /// <summary>Opens a scene's property database for reading only.</summary>
+        private static SQLiteConnection OpenProperties(string dbPath)
+        {
+            return new SQLiteConnection(dbPath, SQLiteOpenFlags.ReadOnly, true);
+        }
+
+        /// <summary>The path of the only .vimexp file beside the property database.</summary>
+        private static string SceneFile(string dbPath)
+        {
+            return Directory.GetFiles(Path.GetDirectoryName(dbPath), "*.vimexp").Single();
+        }
+
+        /// <summary>Checks that the property database holds each of the texts; a failure names the missing one.</summary>
+        private static void AssertHasStrings(SQLiteConnection db, params string[] texts)
+        {
+            foreach (var text in texts)
+                Assert.True(db.ExecuteScalar<int>("SELECT count(*) FROM StringsDictionary WHERE Value = ?", text) > 0, text);
         }
     }
 }
